Asking for the modules of the same direct data exchange frame twice in one pass gives a different byte window the second time, and every later frame is then shifted as well. A frame that was already requested should be selectable again with the same window, without disturbing the frames after it. Passes that request frames once, in ascending order from 0, must give the same results as today.

GetAppropriateModules keeps one piece of state between calls, previousFrameOffset. Frame 0 sets it to its own length. Every other frame takes it as its start and then adds its own length to it. The start of a frame therefore depends on which call came last and not on which frame is requested. The header comment admits this by demanding ascending order, but nothing in the method detects a repeated frame number, so the caller silently gets the wrong window.

Take frame 0 with length 100 and frame 1 with length 50. The first request for frame 1 gets the window (100, 150]. A second request for frame 1 starts at 150 today and gets (150, 200], and a frame 2 of length 30 then starts at 200. With the new rule both requests for frame 1 get (100, 150], and frame 2 starts at 150.

I want the start to follow from the frame number, so I record the end offset of each requested frame and start a frame at the end of the nearest lower-numbered one. Looking up exactly frameNumber - 1 would be simpler, but the present code also accepts a pass that skips a number: frame 2 directly after frame 0 starts where frame 0 ended. The nearest lower entry preserves that. Storing start offsets instead would need an extra rule for when a repeated frame may move the running offset. With end offsets, repeating the latest frame with another length simply moves the start of the next one. A SortedList keeps the entries in ascending key order, so the search can stop at the first key that is not lower.

Frame 0 still has to begin a fresh pass, so it clears the recorded ends. Otherwise a later pass that skips a frame could pick up an end from the earlier pass. The consequence is that after repeating frame 0 the following frames have to be requested again in order. If no lower frame is recorded, the start falls back to previousFrameOffset, as it does now. I keep that field up to date because it is not declared in this class and the base class probably owns it. In an ascending pass it takes the same values as before. Two places in the program fetch this strategy by name; whether either of them repeats a frame today still has to be checked.

A test should pin the ascending pass first, then 0, 1, 1, 2 with the lengths above, and then 0, 1, 2, 1, 3, where frame 3 must start at the end of frame 2. It should also cover 0, 2, 2, where both requests for frame 2 start at the end of frame 0, and a second pass with different lengths. If an earlier frame is repeated with a new length, the recorded ends of later frames stay as they are until those frames are requested again. The header comment has to describe the new rule, since its ordering requirement now applies only to the first request of each frame.

@@ -1,8 +1,9 @@
 /*
  * Picks, for one frame of a direct data exchange, the modules whose data ends inside that frame's
- * byte window. Frames are laid out back to back. The previousFrameOffset field holds the end of
- * the last frame handled, and frame 0 resets it. Each later frame starts where the previous call
- * ended, so frames must be requested in ascending order from 0.
+ * byte window. Frames are laid out back to back. The end of each requested frame is recorded, and
+ * frame 0 starts a new pass by discarding the recorded ends. Each later frame starts where the
+ * nearest lower-numbered frame of the pass ended. Frames must be requested in ascending order from
+ * 0 the first time; after that, a frame of the same pass can be requested again.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.HwConfiguration.Basics.Acf;
@@ -34,6 +35,29 @@
         }
         #endregion
 
+        /// <summary>
+        ///     End offsets of the frames requested since frame 0, by frame number.
+        /// </summary>
+        private readonly SortedList<int, int> m_FrameEndOffsets = new SortedList<int, int>();
+
+        /// <summary>
+        ///     Gets the end offset of the nearest recorded frame below the given one.
+        ///     Without such a frame, the end of the last frame handled is used.
+        /// </summary>
+        private int GetFrameStartOffset(int frameNumber)
+        {
+            int frameStartOffset = previousFrameOffset;
+            foreach (var frameEnd in m_FrameEndOffsets)
+            {
+                if (frameEnd.Key >= frameNumber)
+                {
+                    break;
+                }
+                frameStartOffset = frameEnd.Value;
+            }
+            return frameStartOffset;
+        }
+
         protected override IList<IConfigBase> GetAppropriateModules(IList<IConfigBase> modules, int frameNumber, long frameDataLength)
         {
             List<IConfigBase> returnValues = new List<IConfigBase>();
@@ -52,16 +76,16 @@
             if (frameNumber == 0)
             {
                 frameOffset = multicastMaxOutputLenth * frameNumber;
-                previousFrameOffset = (int)frameDataLength;
+                m_FrameEndOffsets.Clear();
             }
             else
             {
-                // Example: frame 0 with length 100 sets previousFrameOffset to 100. Frame 1 with
-                // length 50 then starts at 100, gets the window (100, 150] and leaves
-                // previousFrameOffset at 150.
-                frameOffset = previousFrameOffset;
-                previousFrameOffset += (int)frameDataLength;
+                // Example: frame 0 with length 100 ends at 100. Frame 1 with length 50 then starts
+                // at 100 and gets the window (100, 150], also when it is requested again.
+                frameOffset = GetFrameStartOffset(frameNumber);
             }
+            previousFrameOffset = frameOffset + (int)frameDataLength;
+            m_FrameEndOffsets[frameNumber] = previousFrameOffset;
 
             int maxHeadOffsetForThisFrame = frameOffset + (int)frameDataLength;
             int moduleGeneralAddress = 0;
